Converting a pressure to an imperial flight level only works down to 262 hPa, roughly the low thirty-thousands of feet. Lower pressures throw, even though the class already turns altitudes above 36000 ft into pressures with its stratosphere formula. The reverse direction is also missing: there is no way to get an altitude in feet back from a pressure. I want a pressure-to-altitude conversion that exactly mirrors the existing altitude-to-pressure one across both layers. The flight level conversion should then accept any positive pressure up to standard sea level, so high flight levels can be worked out too.

The class converts in one direction across both atmospheric layers. `ConvertAltitudeToPressure` uses the troposphere formula up to and including 36000 ft. Above that it switches to an exponential decay from a base of 226.32 hPa at 11000 m. The only conversion the other way is `ConvertPressureToImperialFlightLevel`. It inverts just the troposphere formula, using the exponent 0.19026 in place of 1/5.2561, and it rejects anything below 262 hPa. Its comment says that range reaches roughly 32000 ft. Working it through, 262 hPa actually comes out nearer 33000 ft. Either way, the band from there up into the stratosphere cannot be converted at all, and there is no inverse that returns plain feet without rounding.

The lower limit exists because the method has only the troposphere inverse. Feeding it a stratosphere pressure would give a wrong altitude, so it throws instead. The real gap is the missing inverse of the stratosphere branch. The flight level method is simply the place where that gap shows.

I plan to add a public `ConvertPressureToAltitude` that returns feet and picks its branch the same way the forward method does. Pressures at or above the tropopause pressure use the troposphere inverse. Lower pressures use the logarithmic inverse of the stratosphere equation: the altitude in metres is 11000 minus the log of the pressure over 226.32, divided by the decay constant. The flight level method will then call this new method and round as before.

Another option would be to put the stratosphere branch straight into `ConvertPressureToImperialFlightLevel`. Callers would still have no unrounded inverse, though. The forward formula's constants would also appear twice. So the 36000 ft threshold, the 11000 m base, the 226.32 hPa base pressure and the decay rate become private constants. Both directions will use them, so they cannot drift apart.

I get the switching pressure by evaluating `ConvertAltitudeToPressure` at 36000 ft in a static readonly field. The forward method uses a strict greater-than, so at exactly 36000 ft it returns the troposphere value, about 227.28 hPa. The inverse therefore uses the troposphere branch for pressures at or above that value. The stratosphere formula at 36000 ft gives almost the same pressure. At the switch the two inverses agree to about a foot, which disappears in the 500 ft rounding. The field initializer only touches constants, so the static initialization order is safe.

For the troposphere branch I keep the flight level method's arithmetic exactly: the same 0.19026 exponent, and the same sequence of subtracting from one, dividing by 0.0065 and multiplying by the sea-level temperature. The result is then divided by 0.3048. Every pressure that `ConvertPressureToImperialFlightLevel` accepts today produces bit-identical feet and the same flight level. For example, 1013.25 hPa still gives 0 and about 697 hPa still gives 10000. `Aerodrome` and the airspeed helpers do not call this path, and the forward functions produce the same numbers as before.

At 200 hPa the current code throws `ArgumentOutOfRangeException`. With the new lines, ln(200 / 226.32) is about −0.1236. Dividing by the decay constant gives about 784 m above the 11000 m base, so about 11784 m or 38661 ft. The flight level method rounds that to 38500. At 262 hPa nothing changes: the troposphere branch still applies and the result is still about 33000 ft.

Edge cases. Zero or negative pressure makes the logarithm meaningless, so the new method throws `ArgumentOutOfRangeException("pressure")` for those, in the same style as the existing guards. Pressures above sea level are not rejected by the inverse. They give negative altitudes, just as the forward method accepts negative altitudes. The flight level method still rejects anything above `PressureSeaLevel`, so that message and behaviour stay. Its lower bound becomes "must be positive", and I rewrite its range comment and summary so they describe the wider coverage. A NaN pressure passes the flight level guard today. It will still pass, fall through to the stratosphere branch and produce NaN as before, so I am not adding an exception for it. Extremely small positive pressures produce very large but finite altitudes that still fit in an int after rounding.

Tests should pin down several things. The troposphere results must stay exactly the same, for example 1013.25 hPa giving 0 and about 697 hPa giving 10000. A round trip through `ConvertAltitudeToPressure` and `ConvertPressureToAltitude` should return close to the starting altitude at points such as 20000, 36000, 40000 and 50000 ft. 200 hPa should give flight level 38500. Zero and negative pressures should throw.

@@ -13,6 +13,13 @@
 		public const double PressureSeaLevel = 1013.25; // hPa (mBar)
 		public const double GravityAcceleration = 9.80665; // m/s^2
 		public const double RealGasConstantAir = 287.04; // N * M / (kg * K)
+
+		// Isothermal layer above the tropopause, shared by the altitude and pressure conversions.
+		private const double TropopauseAltitudeFeet = 36000;
+		private const double StratosphereBaseMeters = 11000;
+		private const double StratosphereBasePressure = 226.32; // hPa
+		private const double StratosphereDecayPerMeter = 0.00015769559454148903;
+		private static readonly double TropopausePressure = ConvertAltitudeToPressure(TropopauseAltitudeFeet);
 
 		#endregion	
 
@@ -42,11 +49,11 @@
 			double altitudeMeters = altitudeFeet * 0.3048;
 			// Above 36000 ft it uses the isothermal layer from 11000 m, where the base pressure is
 			// 226.32 hPa.
-			if (altitudeFeet > 36000)
+			if (altitudeFeet > TropopauseAltitudeFeet)
 			{
 				// Equation for stratosphere
-				double a = 0.00015769559454148903 * (altitudeMeters - 11000);
-				return 226.32 * Math.Exp(-a);
+				double a = StratosphereDecayPerMeter * (altitudeMeters - StratosphereBaseMeters);
+				return StratosphereBasePressure * Math.Exp(-a);
 			}
 			else
 			{
@@ -56,21 +63,40 @@
 		}
 
 		/// <summary>
-		/// Can be used for calculating real imperial flight levels.
+		/// Inverse of <see cref="ConvertAltitudeToPressure"/>, covering both the troposphere and the isothermal layer above it.
+		/// </summary>
+		/// <param name="pressure">Pressure in hPa (mBar); must be positive.</param>
+		/// <returns>Altitude in feet.</returns>
+		public static double ConvertPressureToAltitude(double pressure)
+		{
+			if (pressure <= 0) throw new ArgumentOutOfRangeException("pressure");
+
+			double altitudeMeters;
+			if (pressure >= TropopausePressure)
+			{
+				// Inverse of the troposphere equation
+				double fac = Math.Pow(pressure / PressureSeaLevel, 0.19026);
+				altitudeMeters = (1 - fac) / 0.0065 * TemperatureSeaLevel;
+			}
+			else
+			{
+				// Inverse of the stratosphere equation
+				altitudeMeters = StratosphereBaseMeters - Math.Log(pressure / StratosphereBasePressure) / StratosphereDecayPerMeter;
+			}
+			return altitudeMeters / 0.3048;
+		}
+
+		/// <summary>
+		/// Can be used for calculating real imperial flight levels, including those above the tropopause.
 		/// </summary>
 		/// <param name="pressure">Pressure measured at a reference station (corrected for temperature errors), expressed in hPa (mBar).</param>
 		public static int ConvertPressureToImperialFlightLevel(double pressure)
 		{
-			// The range covers sea level up to roughly 32000 ft, within the troposphere formula
-			// this method inverts.
-			if (pressure < 262 || pressure > PressureSeaLevel) throw new ArgumentOutOfRangeException("pressure");
+			// The range covers sea level upwards, through the troposphere and into the isothermal
+			// layer that ConvertAltitudeToPressure uses above 36000 ft.
+			if (pressure <= 0 || pressure > PressureSeaLevel) throw new ArgumentOutOfRangeException("pressure");
 
-			double fac = pressure / PressureSeaLevel;
-			fac = Math.Pow(fac, 0.19026);
-			fac = 1 - fac;
-			fac /= 0.0065;
-			fac *= TemperatureSeaLevel;
-			double feet = fac / 0.3048;
+			double feet = ConvertPressureToAltitude(pressure);
 			// Rounded to the nearest 500 ft; for example 1013.25 hPa gives 0 and about 697 hPa
 			// gives 10000.
 			return (int)(Math.Round(feet / 500) * 500);
